An enabled smoothing step is published with whatever strength it holds, although the editors are set up with 1 and 5. For Grow this is worse than an odd number, because the sign of DIALATION also carries the process order: a strength of -3 with Before publishes exactly what 3 with After does. An enabled strength of 0 looks the same as a disabled step.

Enabled steps should always publish a strength from 1 to 5, using the nearest allowed value, and only ProcessOrder should decide the sign. Disabled steps still publish 0, in-range strengths publish as today, and the held strengths stay untouched.

The publishing code turns three flag-and-number pairs into three engine entries: DIALATION, EROSION and SMOOTH. For each pair it looks at First, and if that is true it writes Second exactly as it stands, except that Grow's is negated when the order is not Before. If First is false it writes 0. There is no look at the number itself anywhere in that stretch, so any integer that reaches a pair goes straight out to the engine.

For Erode and SandAndFill that is a plain range problem. For Grow it is a problem of meaning, because the same entry also carries the order. Before writes Grow.Second and anything else writes -Grow.Second, so the code silently assumes that Grow.Second is positive. Once that assumption fails, the sign no longer says anything reliable about ProcessOrder, and the order is not published in any other entry that could settle the question.

A concrete case: Grow is enabled with -3 and the order is Before. The present lines write DIALATION as -3, which is exactly what an enabled 3 with After gives. The engine has no way to tell the two apart. Turn it round, with -3 and After, and the present lines write 3, which reads as Before. In both cases the user's choice of order is inverted without any sign of trouble.

Zero is a quieter variant. Grow enabled at 0 publishes 0 for either order, and 0 is also what a disabled step publishes. The step is switched on, yet the engine receives the same value as if it were off, and the order vanishes as well. Erode and SandAndFill have the first half of that problem too, since an enabled 0 and a disabled step both come out as 0.

The allowed range is already implied by the attributes on the three properties. Each one hands 1 and 5 to the checkbox-with-data edit control, and those are most probably the lowest and highest strength the user can pick. That only constrains someone working through the editor, though. SetProperty accepts values by name, and saved session data is another likely route, so the publishing side cannot lean on the control having done its work.

I want the limits to have one home. If I write 1 and 5 again in the publishing code, the editor and the published values can drift apart the next time someone widens the range. Two private constants, MinimumStrength and MaximumStrength, solve that: they are compile-time integers, so they are legal inside the object arrays of the attributes, and the control still receives a boxed 1 and a boxed 5 in the same order.

The first alternative is to correct the strength when a property is assigned. I decide against it because it would swap the caller's pair for a different one, which may disturb change notifications and leave whatever the base SetProperty receives out of step with the property. It would also quietly alter what a user later saves. The harm only happens where the strengths are published, so that is the right place to guard.

The second alternative is to throw when a strength is out of range. That would stop a batch setup from publishing at all over a value that has an obvious nearest neighbour, and documents that publish today would start to fail. Taking the nearest allowed strength keeps publishing going and gives the engine something the editor could have produced. I also reject taking the absolute value of a negative Grow, because that guesses at an intent the data does not state.

So I put the rule for a single step into one helper, GetPublishedStrength. A disabled step gives 0, a strength below the minimum gives the minimum, one above the maximum gives the maximum, and everything else passes through. All three entries go through it, which replaces three near-identical branches with one rule. The helper only reads the pair, so the strength that the proxy holds is not altered by publishing.

The order is then applied to the result rather than to the raw number. The local value starts as the published strength of Grow and is negated when ProcessOrder is not Before. I keep that comparison in the same sense as the present one, so every value other than Before still takes the negative branch. Negating 0 gives 0, which means a disabled Grow publishes 0 for both orders, as now, and needs no special case.

Limiting first also removes an arithmetic trap. In unchecked code, negating the smallest int gives the same negative number back, so After could not flip it. Once the strength is between 1 and 5, negation is always safe. With the new lines the -3 and Before case publishes 1, and -3 with After publishes -1, so the sign agrees with the chosen order each time. An enabled 0 with After becomes -1, and SandAndFill enabled at 9 goes from 9 to 5.

The bag must keep its shape. It is opened with a count of 3, and each of the three names is written unconditionally, in the order DIALATION, EROSION, SMOOTH. Nothing about names, order or count moves, and for strengths from 1 to 5 the numbers are the same ones as before: Grow at 3 still gives 3 or -3 depending on the order.

SmoothPagedProcessProxy derives from this class and calls the base versions of the session and property methods. None of those signatures change, and the helper and constants are private, so it compiles as it does today. If it inherits the publishing as well, which is probable but still has to be checked, it gets the corrected values for free. Any setup that deliberately relied on a strength above 5 or below 1 will publish a different number, and that is the intended difference.

A test should pin the published entries rather than the helper. For Grow I would cover -3, 0, 1, 5 and 9 with both orders, asserting that Before is always positive and After always negative while the step is enabled. For Erode and SandAndFill, one value below, one inside and one above the range is enough. Disabled steps should give 0 even when they hold -3 or 9, and the pairs should still hold their original strengths after publishing.

@@ -20,6 +20,18 @@
   [System.ComponentModel.DesignerCategory("preprocess|identification")]
   public class SmoothProcessProxy : ProcessProxy
   {
+    /// <summary>
+    /// The lowest strength an enabled step can have. It is offered by the edit controls and
+    /// enforced when the process is published.
+    /// </summary>
+    private const int MinimumStrength = 1;
+
+    /// <summary>
+    /// The highest strength an enabled step can have. It is offered by the edit controls and
+    /// enforced when the process is published.
+    /// </summary>
+    private const int MaximumStrength = 5;
+
     private Pair<bool, int> grow;
     private Pair<bool, int> erode;
     private Pair<bool, int> sandAndFill;
@@ -126,43 +138,18 @@
       // on its own; it is folded into the sign of DIALATION.
       BPPropertyBagHelper.WritePropertyBagStartElement(writer, 3);
 
-      if (Grow.First)
-      {
-        // The sign of DIALATION carries the order. With Grow enabled at 3, Before publishes 3 and
-        // After publishes -3.
-        if (ProcessOrder == Proxies.SmoothProcessOrder.Before)
-        {
-          BPPropertyBagHelper.WritePropertyElement(writer, "DIALATION", Grow.Second);
-        }
-        else
-        {
-          BPPropertyBagHelper.WritePropertyElement(writer, "DIALATION", -Grow.Second);
-        }
-      }
-      else
-      {
-        // A disabled step is published as 0 rather than left out, so the engine always receives
-        // all three entries.
-        BPPropertyBagHelper.WritePropertyElement(writer, "DIALATION", 0);
-      }
-
-      if (Erode.First)
-      {
-        BPPropertyBagHelper.WritePropertyElement(writer, "EROSION", Erode.Second);
-      }
-      else
-      {
-        BPPropertyBagHelper.WritePropertyElement(writer, "EROSION", 0);
-      }
-        
-      if (SandAndFill.First)
-      {
-        BPPropertyBagHelper.WritePropertyElement(writer, "SMOOTH", SandAndFill.Second);
-      }
-      else
-      {
-        BPPropertyBagHelper.WritePropertyElement(writer, "SMOOTH", 0);
-      }
+      // The sign of DIALATION carries the order. With Grow enabled at 3, Before publishes 3 and
+      // After publishes -3. The strength is limited before the sign is applied, so only
+      // ProcessOrder can make the value negative.
+      int dilation = GetPublishedStrength(Grow);
+      if (ProcessOrder != Proxies.SmoothProcessOrder.Before)
+      {
+        dilation = -dilation;
+      }
+
+      BPPropertyBagHelper.WritePropertyElement(writer, "DIALATION", dilation);
+      BPPropertyBagHelper.WritePropertyElement(writer, "EROSION", GetPublishedStrength(Erode));
+      BPPropertyBagHelper.WritePropertyElement(writer, "SMOOTH", GetPublishedStrength(SandAndFill));
       
       BPPropertyBagHelper.WritePropertyBagEndElement(writer);
     }
@@ -214,6 +201,35 @@
       base.SetProperty(propertyName, value);
     }
 
+    /// <summary>
+    /// Retrieve the strength to publish for a step. The step itself is not changed.
+    /// </summary>
+    /// <param name="step">The enabled flag and the strength of the step.</param>
+    /// <returns>Zero for a disabled step, otherwise the strength limited to the range from
+    /// MinimumStrength to MaximumStrength.</returns>
+    private static int GetPublishedStrength(Pair<bool, int> step)
+    {
+      // A disabled step is published as 0 rather than left out, so the engine always receives
+      // all three entries.
+      if (!step.First)
+      {
+        return 0;
+      }
+
+      // An enabled step must never publish 0, which would look the same as a disabled one.
+      if (step.Second < MinimumStrength)
+      {
+        return MinimumStrength;
+      }
+
+      if (step.Second > MaximumStrength)
+      {
+        return MaximumStrength;
+      }
+
+      return step.Second;
+    }
+
     #endregion
 
     #region Properties
@@ -222,8 +238,7 @@
     [SRDisplayName("GrowDisplayName")]
     [SRInstructions("GrowInstructions")]
     [EditControl("Obnevio.BatchProcessor.UI.CheckboxWithDataEditControl, Obnevio.BatchProcessor.UI",
-        new object[] { 1, 
-          5 }, false, ShowInstructions=false)]
+        new object[] { MinimumStrength, MaximumStrength }, false, ShowInstructions=false)]
     [HREditPanelHelpItem("SmoothGrow_Title", "SmoothGrow_Text")]
     public Pair<bool, int> Grow
     {
@@ -245,8 +260,7 @@
     [SRDisplayName("ErodeDisplayName")]
     [SRInstructions("ErodeInstructions")]
     [EditControl("Obnevio.BatchProcessor.UI.CheckboxWithDataEditControl, Obnevio.BatchProcessor.UI",
-        new object[] { 1, 
-          5 }, false, ShowInstructions = false)]
+        new object[] { MinimumStrength, MaximumStrength }, false, ShowInstructions = false)]
     [HREditPanelHelpItem("SmoothErode_Title", "SmoothErode_Text")]
     public Pair<bool, int> Erode
     {
@@ -266,8 +280,7 @@
     [SRDisplayName("SandAndFillDisplayName")]
     [SRInstructions("SandAndFillInstructions")]
     [EditControl("Obnevio.BatchProcessor.UI.CheckboxWithDataEditControl, Obnevio.BatchProcessor.UI", 
-        new object[] { 1, 
-          5 }, false, ShowInstructions = false)]
+        new object[] { MinimumStrength, MaximumStrength }, false, ShowInstructions = false)]
     [HREditPanelHelpItem("SmoothSandFill_Title", "SmoothSandFill_Text")]
     public Pair<bool, int> SandAndFill
     {
